A response's Fault and Results wrappers follow no sensible lifetime. Reading Fault twice disposes the wrapper from the first read, so code still holding it is left with a dead object. Results goes the other way: after Parse or Reset it still returns the wrapper fetched for the earlier contents.

Tie both to the contents they came from. A Fault should survive further reads until the contents are replaced, and Results should be fetched afresh after Parse or Reset. Wrappers from earlier contents, including a kept Results, may be disposed when that property is next read.

The response hands out two child wrappers, and their lifetimes go wrong in opposite directions. The Fault getter disposes the held wrapper before it fetches the next one, so a second read ends the life of the first result. The Results getter fetches only when its field is null and then returns the same wrapper for good.

The Fault side bites in ordinary code. Suppose one method reads Fault, keeps the wrapper f1 and passes the response to a helper that also reads Fault. The helper gets f2, and f1 is disposed by that read, although nothing about the response has changed. A property read should not invalidate what another reader is holding.

The Results side is quieter. Both Parse overloads and Reset only forward to the wrapped object and never touch the results field. If Results is read after a first Parse and the response then parses a second stream, the next read returns the first wrapper without asking the wrapped object at all. If the wrapped object swaps its collection on Parse, which is probable but has to be checked against the component, the caller gets the first message's results alongside the second message's method name.

The common cause is that neither getter knows when the contents changed. Fault behaves as if every read were a change, and Results as if there were never one. The operations that load or clear a whole message are Parse and Reset, so those are the points where the wrapper should note that children fetched so far belong to something older.

The rule I want is that a child belongs to the contents it was read from. It stays usable while those contents are in place, and it may be let go at the first read of the same property after they are replaced. Each property gets its own outdated flag, because reading Fault after a Parse says nothing about whether anybody has finished with the old Results.

The obvious alternative for Fault is to store it once as Results does. I decide against that because Fault has a setter, and because a caller may well dispose the wrapper it was given. Today the next read still yields a fresh one, whereas a stored wrapper would come back already disposed. So Fault keeps asking the wrapped object on every read, and the wrappers handed out go into a list instead of a single field.

The list costs one held wrapper per non-null Fault read. A response that is parsed and checked repeatedly does not grow without limit, since the first Fault read after each Parse or Reset empties the list before adding to it. Only many reads against one set of contents pile up, and those go when the contents are next replaced and read, or when the response is disposed. That seems a fair price for references that stay alive.

I also consider disposing the old children directly inside Parse and Reset. That would be stricter than today for Fault: a fault kept across a Parse currently lives until the next Fault read, and code may lean on that. Waiting for the next read keeps that promise and only extends it. For Results it does shorten one guarantee, because a wrapper kept across a Parse is now disposed once Results is read again. That is the price of not holding one collection per message, and it has to be stated in the comments.

The flags are set before the call into the wrapped object, not after it. If Parse throws halfway through, the contents may or may not have changed, and the safe assumption is that they have. The worst outcome then is one extra fetch of Results and the release of older wrappers at the next read; the Fault part of that is no harsher than what any second read does today.

Concretely, take one response and a stream whose message carries a fault. Reading Fault twice gives f1 and f2; under the present lines f1 is disposed by the second read, while under the new ones both are in the list and usable. Now Parse a second stream and read Fault again: f1 and f2 are released, and the list holds only the new wrapper, or nothing if the wrapped object returns null. For Results, reads before and after that second Parse give r1 and r1 today; they will give r1 and then a newly fetched r2, with r1 disposed at the moment r2 is requested.

Assigning Fault stays a plain pass-through. I do not treat it as replacing the contents, because a caller might assign a fault it previously read from this same response, and the assignment alone should not doom that wrapper. The next read fetches again anyway, so it reflects the assigned value. The comment there speaks of a held field that no longer exists, so it needs new wording.

In Dispose, the faults are released as a group, and Results keeps its existing null check and stays under the disposing branch. When a fetch yields null or an object of another type, the getter still returns null through the as conversion, and nothing is added to the list. I use ArrayList, which suits the plain style of this code and needs only the System.Collections namespace. Its foreach casts each element back to VxRpcFault, so Dispose is called on the same type as before.

The rest of the program fits this rule. The client disposes its response and fetches a new one, which releases everything held, and the server reaches Results through the response when it adds a value, so it picks up the current collection. Any code that stores Results in a local across a Parse or Reset and also reads the property again would notice the difference, and that is worth a search.

Tests should pin down four things: a fault from a first read is still usable after a second; Results is the same instance on repeated reads and a different one after Parse with either overload and after Reset; wrappers from before a replacement are disposed only at the next read of their own property; and disposing the response releases every fault read from it. A Parse that throws deserves a case as well, checking that the following Results read fetches again.

@@ -1,22 +1,32 @@
 /*
  * Wraps an RPC response with the same pass-through properties and Parse/Serialize calls as the
- * request wrapper, plus a Fault and a Results collection. Results is fetched once and cached.
- * Fault is fetched again on every read, and each read disposes the wrapper returned by the
- * previous one. Dispose releases whichever of the two wrappers is held.
+ * request wrapper, plus a Fault and a Results collection. Both belong to the contents they were
+ * read from, which Parse and Reset replace. Results is fetched once per contents and shared.
+ * Fault is fetched again on every read, and the wrappers from earlier reads stay usable. The
+ * first read of either property after a replacement disposes what that property handed out
+ * before. Dispose releases every wrapper still held.
  */
 namespace Selmelin.ViaXML2
 {
     using System;
+    using System.Collections;
     using Selmelin.CFCOM;
 
     public class VxRpcResponse : ComObject
     {
         /// <summary>
-        /// Holds the last Fault wrapper handed out and the cached Results wrapper. Both are
-        /// disposed along with the response.
-        /// </summary>
-        private VxRpcFault fault = null;
+        /// Holds every Fault wrapper handed out since the last release, and the shared Results
+        /// wrapper. All of them are disposed along with the response, if not before.
+        /// </summary>
+        private ArrayList faults = new ArrayList();
         private VxRpcParameters results = null;
+
+        /// <summary>
+        /// Tell that the held wrappers were read from contents that Parse or Reset has since
+        /// replaced. Each flag is cleared when the wrappers it covers are released.
+        /// </summary>
+        private bool faultsOutdated = false;
+        private bool resultsOutdated = false;
 
         public VxRpcResponse() : 
             base("ViaXML2.VXRpcResponse")
@@ -40,10 +50,7 @@
             // afterwards in either case.
             if (disposing)
             {
-                if (this.fault != null)
-                {
-                    this.fault.Dispose();
-                }
+                this.ReleaseFaults();
                 if (this.results != null)
                 {
                     this.results.Dispose();
@@ -53,20 +60,74 @@
             return;
         }
 
+        /// <summary>
+        /// Notes that the wrappers held so far belong to earlier contents. Nothing is disposed
+        /// here, so references kept by callers last until the property is read again.
+        /// </summary>
+        private void MarkContentsReplaced()
+        {
+            // Called before the wrapped object is asked to change, so that a call that fails
+            // halfway cannot leave an outdated Results in use.
+            this.faultsOutdated = true;
+            this.resultsOutdated = true;
+            return;
+        }
+
+        /// <summary>
+        /// Replaces the contents with the message in the stream. Fault and Results wrappers read
+        /// before this call are disposed when the same property is next read.
+        /// </summary>
         public void Parse(VxByteStream stream)
         {
+            this.MarkContentsReplaced();
             this.Invoke("Parse", InvokeFlags.Method | InvokeFlags.PropertyGet, new object[] { stream });
             return;
         }
 
+        /// <summary>
+        /// Replaces the contents like the overload above, reading the stream in the given encoding.
+        /// </summary>
         public void Parse(VxByteStream stream, VxEncodingConstants encoding)
         {
+            this.MarkContentsReplaced();
             this.Invoke("Parse", InvokeFlags.Method | InvokeFlags.PropertyGet, new object[] { stream, encoding });
             return;
         }
 
+        /// <summary>
+        /// Disposes every Fault wrapper handed out so far and starts over with none held.
+        /// </summary>
+        private void ReleaseFaults()
+        {
+            foreach (VxRpcFault held in this.faults)
+            {
+                held.Dispose();
+            }
+            this.faults.Clear();
+            this.faultsOutdated = false;
+            return;
+        }
+
+        /// <summary>
+        /// Disposes the shared Results wrapper, so that the next read fetches a new one.
+        /// </summary>
+        private void ReleaseResults()
+        {
+            if (this.results != null)
+            {
+                this.results.Dispose();
+                this.results = null;
+            }
+            this.resultsOutdated = false;
+            return;
+        }
+
+        /// <summary>
+        /// Clears the contents. Wrappers read before this call are treated as they are by Parse.
+        /// </summary>
         public void Reset()
         {
+            this.MarkContentsReplaced();
             this.Invoke("Reset", InvokeFlags.Method | InvokeFlags.PropertyGet, new object[0]);
             return;
         }
@@ -87,20 +148,26 @@
         {
             get
             {
-                // Disposes the previous fault before fetching, so any Fault reference kept from an
-                // earlier read is already disposed after this call.
-                if (this.fault != null)
-                {
-                    this.fault.Dispose();
+                // Disposes earlier faults only if the contents were replaced since they were read.
+                // Otherwise a Fault reference kept from an earlier read stays usable.
+                if (this.faultsOutdated)
+                {
+                    this.ReleaseFaults();
                 }
                 // Uses as rather than a cast. A null result, or an object of another type, yields
-                // null instead of throwing, and the field then holds null.
-                return (this.fault = this.Invoke("Fault", InvokeFlags.Method | InvokeFlags.PropertyGet, new object[0]) as VxRpcFault);
-            }
-            set
-            {
-                // Passes the given fault to the wrapped object without storing it. The held field
-                // still refers to the last read, and this call does not dispose it.
+                // null instead of throwing, and nothing is then added to the held faults.
+                VxRpcFault current = this.Invoke("Fault", InvokeFlags.Method | InvokeFlags.PropertyGet, new object[0]) as VxRpcFault;
+                if (current != null)
+                {
+                    this.faults.Add(current);
+                }
+                return current;
+            }
+            set
+            {
+                // Passes the given fault to the wrapped object without storing it. Faults read
+                // earlier stay held and are not disposed by this call, since the given fault may
+                // be one of them. The next read asks the wrapped object again.
                 this.Invoke("Fault", InvokeFlags.PropertyPut | InvokeFlags.PropertyPutRef, new object[] { value });
                 return;
             }
@@ -162,8 +229,12 @@
         {
             get
             {
-                // Cached lazily like Request.Parameters, so every caller shares this instance
-                // until the response is disposed.
+                // Fetched lazily, and every caller shares this instance until Parse or Reset
+                // replaces the contents. The first read after that disposes it and fetches anew.
+                if (this.resultsOutdated)
+                {
+                    this.ReleaseResults();
+                }
                 if (this.results == null)
                 {
                     this.results = (VxRpcParameters) this.Invoke("Results", InvokeFlags.Method | InvokeFlags.PropertyGet, new object[0]);
